The check for whether a unit type can be upgraded answers only yes or no, and only against the full stock of souls. The upgrade routine has to repeat the soul arithmetic itself to keep a reserve of souls. Nothing says how many souls or how much silver is still missing. The unit class should answer these questions itself: whether the next upgrade is affordable while a given number of souls stays saved, and how large the soul and silver shortfalls are. The plain affordability check must keep giving exactly the answers it gives today.

Today `CanBeUpgraded()` reads `Underworld.Resources[UnderworldResourceType.Souls].Saved`. It returns false when `UpgradeCosts[CostType.Souls]` is greater than that. Otherwise it divides the silver cost by 100.0 and compares the result with `Account.EffectiveGold` using `<=`. All of that sits in one method that returns a bool, so the amounts it works out are thrown away.

The upgrade tasker needs more than that bool. It calls `CanBeUpgraded()` and then repeats the soul calculation itself. It skips the upgrade when `Saved - UpgradeCosts[CostType.Souls]` is below `Settings.UnderworldUpgradeUnitsKeepSouls`. So the rule for what an upgrade costs in souls lives in two places, and only one of them knows about a reserve. Nobody can ask how far away an upgrade is, for example to report it or to plan which unit type to save for.

I want two pieces on the class. One is an affordability check that takes a number of souls to keep. The other is a pair of shortfall queries that return zero when the resource is sufficient and the missing amount otherwise. The existing parameterless `CanBeUpgraded()` becomes a thin call to the new overload with a reserve of zero, so its answers stay the same. The tasker's calls keep compiling and behave as they do now. Changing the tasker to use the new overload is a separate step and does not belong here.

I considered making the reserve an optional parameter on the existing method. That would change the signature of a member other code binds to. It would also hide the fact that the no-argument form means "no reserve". A separate overload keeps the old method as it is and makes the reserve explicit.

`GetMissingSouls(long soulsToKeep)` reads the saved souls and adds the reserve to the soul cost. It returns `Math.Max(0, needed - souls)`. A negative reserve is clamped to zero first, so a reserve can never make an upgrade look cheaper than its cost. The tasker's rule skips when `Saved - cost < keep`. That is the same as requiring `cost + keep <= Saved`, which is exactly when the new shortfall is zero. With a reserve of zero, the shortfall is positive exactly when `cost > Saved`, which is the old early `return false`.

`GetMissingSilver()` keeps the hundredths conversion and its comment. It returns `Math.Max(0.0, silver - Account.EffectiveGold)`. The old method already compares a double with `EffectiveGold`, so the subtraction is valid for whatever numeric type that member has. The result is exactly 0.0 whenever silver is at most the effective gold, so testing it with `== 0` matches the old `<=`. The hundredths explanation also moves onto the `UpgradeCosts` property. That is where a reader of the dictionary meets the raw numbers, and the comment in the silver method stays true.

For example, take a soul cost of 1200, 1500 saved souls, a silver cost of 25000 and an effective gold of 300. Today `CanBeUpgraded()` returns true, because 1200 is not above 1500 and 250.0 is not above 300. Under the new code `CanBeUpgraded()` still returns true. `GetMissingSouls(0)` is 0 and `GetMissingSilver()` is 0.0. `CanBeUpgraded(500)` returns false, because 1200 plus 500 is 1700 and `GetMissingSouls(500)` is 200. That matches the tasker's own rule: 1500 minus 1200 is 300, which is below 500.

As a second example, lower the effective gold to 120. The old method returns false. The new one also returns false, and now `GetMissingSilver()` reports 130.0, so the caller can see how much silver is still missing.

The edge cases are small. `Math` needs `using System;`, which becomes the first import. The soul sum could only overflow with a cost and reserve near `long.MaxValue`, which no server value or setting will reach. The new overload checks souls before silver, as the old method did. `Upgrade()` and `Update()` are not touched, and neither are the tracked-field keys, so nothing stored or sent to the server changes.

Tests should pin the boundaries. The soul shortfall must be zero when cost plus reserve equals the saved souls exactly, and one when it is one higher. A negative reserve must behave like zero. The silver shortfall must be zero when cost divided by 100 equals the effective gold. `CanBeUpgraded()` must agree with the old results for inputs on both sides of both limits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TorleLix.Common;
@@ -53,21 +54,24 @@
 
     public int Count { get; private set; }
     public int AttributeBonus { get; private set; }
+    /// <summary>
+    /// Gets or sets the costs of the next upgrade. The silver entry is stored in hundredths,
+    /// so 25000 stands for 250.0 silver.
+    /// </summary>
     public EnumMap<CostType, int> UpgradeCosts { get; set; } = new();
 
-    public bool CanBeUpgraded()
+    /// <summary>
+    /// Gets whether the saved souls and the effective gold cover the next upgrade.
+    /// </summary>
+    public bool CanBeUpgraded() => CanBeUpgraded(0);
+
+    /// <summary>
+    /// Gets whether the next upgrade is affordable while still leaving at least
+    /// <paramref name="soulsToKeep"/> souls saved afterwards. Negative values count as zero.
+    /// </summary>
+    public bool CanBeUpgraded(long soulsToKeep)
     {
-        long souls = Underworld.Resources[UnderworldResourceType.Souls].Saved;
-
-        if (UpgradeCosts[CostType.Souls] > souls)
-        {
-            return false;
-        }
-
-        // The silver cost is in hundredths. For example, 25000 is compared as 250.0 against
-        // EffectiveGold.
-        double silver = UpgradeCosts[CostType.Silver] / 100.0;
-        return silver <= Account.EffectiveGold;
+        return GetMissingSouls(soulsToKeep) == 0 && GetMissingSilver() == 0;
     }
 
     public bool Upgrade()
@@ -90,4 +94,28 @@
         AttributeBonus = int.Parse(data[2]);
         Level = int.Parse(data[3]);
     }
+
+    /// <summary>
+    /// Gets how many souls are still missing to pay the next upgrade and keep
+    /// <paramref name="soulsToKeep"/> souls saved afterwards. Returns 0 when nothing is missing.
+    /// Negative values of <paramref name="soulsToKeep"/> count as zero.
+    /// </summary>
+    public long GetMissingSouls(long soulsToKeep)
+    {
+        long souls = Underworld.Resources[UnderworldResourceType.Souls].Saved;
+        long needed = UpgradeCosts[CostType.Souls] + Math.Max(0, soulsToKeep);
+        return Math.Max(0, needed - souls);
+    }
+
+    /// <summary>
+    /// Gets how much silver is still missing to pay the next upgrade. Returns 0 when the
+    /// effective gold covers the cost.
+    /// </summary>
+    public double GetMissingSilver()
+    {
+        // The silver cost is in hundredths. For example, 25000 is compared as 250.0 against
+        // EffectiveGold.
+        double silver = UpgradeCosts[CostType.Silver] / 100.0;
+        return Math.Max(0.0, silver - Account.EffectiveGold);
+    }
 }
